The stereo export-trace menu handles help IDs poorly. Until a help table is bound, every page shows help ID zero once it is opened, which also replaces the panel's general help on pages 2 to 6. A table with more than 16 but fewer than 32 entries passes the length check, then runs off the end of the array partway through binding, and no group page gets its help. Pages with no specific ID should show the panel's general help. A short table should bind as many keys and pages as it covers and leave the rest alone.

Today the constructor sets HelpContext to 27297 as the panel's general help. OnActivated then assigns help from PageHelpIDs for whichever page is current. Page 1 writes PageHelpIDs[0] into base.SoftPanel.HelpContext. Pages 2 to 5 write entries 1 to 4, and every other page number falls to the default case and writes entry 5. PageHelpIDs is a plain int[6], so all six entries are zero until BindHelpContext fills them. The panel can be built with an empty argument array and no callback. Opened like that, the third page sets HelpContext to 0 and loses the 27297 it started with, and the first page gives its SoftPanel help 0.

BindHelpContext has a second weakness. It checks ids.Length > 16 and then walks 31 keys, taking ids[1] through ids[31] in turn. An array of length 17 to 31 passes the check but throws IndexOutOfRangeException inside the loop. By then PageHelpIDs[0] and the keys before the failure are already bound. The five assignments that copy the fanout keys' help into PageHelpIDs[1..5] come after the loop, so they never run. The caller probably invokes BindHelpContext from the EventHandler passed as args[0]. The constructor calls that handler synchronously, so the exception would most likely escape from panel construction.

I want a zero page entry to mean "nothing specific bound". In that case the page should show the general help rather than zero. I name 27297 once as a private constant, DefaultHelpID. The constructor uses it as the initial HelpContext. A small private helper, PageHelp(index), returns PageHelpIDs[index], or DefaultHelpID when that entry is zero. OnActivated keeps its switch exactly as it is: case 1 still refreshes readbacks and targets the SoftPanel, and the default case still covers page 6, 0 and anything larger. Each case just reads through PageHelp instead of indexing the array directly.

I could instead seed PageHelpIDs with 27297 when the field is declared. But BindHelpContext overwrites entries from whatever the help table holds, and a table that carries a zero for a fanout key would then put zero back on that page. Doing the fallback when the entry is read covers both the never-bound case and a zero in the table, with one rule in one place.

For short tables, I considered lowering the > 16 threshold so that any non-empty array binds. That would change what arrays of 16 or fewer entries do today, which is nothing, and I don't know why that limit was chosen. So the threshold stays. Only the 17-to-31 range changes behaviour, and today that range throws. Inside the loop, I stop as soon as loop reaches ids.Length. Keys that are not reached keep whatever help they had.

The page IDs also need to stop depending on the loop reaching the end. I build a small array of the five fanout keys in page order: m_MPX, m_Mono, m_Stereo, m_Left, m_Right. After each key gets its ID, Array.IndexOf on that array tells me whether the key is a fanout. If it is, PageHelpIDs[group + 1] takes the key's freshly assigned HelpContext. Each page therefore gets its help exactly when its fanout key is bound, and pages past the end of a short table keep their previous entry. Array.IndexOf comes from System, which the file already imports. These references use default reference equality, which is what I want here.

I chose reference matching over testing the key's runtime type, because a selection key might also implement the fanout interface, and I don't want to rely on that. I also don't want to hard-code the ids positions 1, 8, 14, 20 and 26. They are documented only in a comment, and the order of the keys list already determines them. With matching on the objects, inserting a key into the list shifts page IDs in step with key IDs, just as the existing comment about shifting describes for keys.

Take a full 32-entry table first. Page 1 gets ids[0]. The keys get ids[1] through ids[31], and m_MPX, m_Mono, m_Stereo, m_Left and m_Right get ids[1], ids[8], ids[14], ids[20] and ids[26]. The PageHelpIDs entries come out the same as before, because before they were read back from those same keys' HelpContext right after assignment. So any caller with a full table sees no difference, unless one of those IDs is itself zero, in which case the page now shows 27297.

Now a 20-entry table. Currently the loop binds keys 0 through 18 of the list, which ends at m_StereoSpectrum, and then fails reading ids[20]. Afterwards PageHelpIDs holds ids[0] followed by five zeros. With the new code the same nineteen keys are bound and the loop stops without error. PageHelpIDs[1], [2] and [3] become ids[1], ids[8] and ids[14]. The Left and Right pages keep zero, so they show 27297 when activated. m_Left, m_Right and their groups keep their prior help.

If BindHelpContext is called twice, a later shorter table leaves keys and pages beyond its end with the values from the earlier full binding. That matches the rule that unreached keys keep their current help, and I state it in the method's summary. A table of 16 or fewer entries, or null, still changes nothing at all. With the fallback, though, pages that are still unbound no longer show zero.

Several comments become false and need mending. The file header says per-page IDs stay zero until bound, and the PageHelpIDs summary says entries are zero until a long enough array arrives. The constructor comment says OnActivated overwrites the initial help. OnActivated's summary needs a sentence about the fallback. BindHelpContext's summary, and the remark that a full binding takes 32 entries, need to describe the early stop. The loop comment about pages 2 to 6 reusing the fanout's ID moves inside the loop, next to the line that now does it.

A test should construct the panel with an empty argument array, activate a group page, and expect HelpContext to be 27297 rather than 0. A second test should bind a 20-entry array and check three things: it does not throw, m_Stereo's ID shows on page 4, and page 5 falls back to 27297. A third should bind a full 32-entry table and confirm that every page's help equals its fanout key's ID, exactly as before.

@@ -6,7 +6,9 @@
  * so picking a key on any page replaces the pick on every other page. On activation, OnActivated
  * sets the title and the help for the current page. On page 1 it also copies the selected key's
  * label into the readbacks of the five fanout keys. Per-page help IDs stay zero until
- * BindHelpContext fills them from the same array it hands out to the keys.
+ * BindHelpContext fills them from the same array it hands out to the keys, and any page whose
+ * ID is still zero shows the panel's general help instead. A help array with more than 16 but
+ * fewer than 32 entries binds as many keys and pages as it covers and leaves the rest unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -112,10 +114,16 @@
 
         /// <summary>
         /// Index 0 holds help for page 1, and indexes 1 to 5 hold help for the MPX, Mono, Stereo,
-        /// Left and Right pages in that order. Every entry is zero until BindHelpContext receives a
-        /// long enough array.
+        /// Left and Right pages in that order. An entry stays zero until BindHelpContext reaches
+        /// the matching key, and OnActivated treats a zero entry as DefaultHelpID.
         /// </summary>
         int[] PageHelpIDs = new int[6];
+
+        /// <summary>
+        /// The panel's general help. It is the initial HelpContext and is shown on any page whose
+        /// entry in PageHelpIDs is still zero.
+        /// </summary>
+        private const int DefaultHelpID = 27297;
 
         /// <summary>
         /// If args[0] is an EventHandler, it is called once with this panel, and only after every
@@ -126,9 +134,10 @@
         {
             _morePageAuto = false;
 
-            // Initial help for the panel. OnActivated overwrites it on pages 2 to 6, while page 1
-            // sets the help of the underlying SoftPanel instead.
-            HelpContext = 27297;
+            // Initial help for the panel. OnActivated overwrites it on pages 2 to 6 with the page's
+            // own ID, or with this same ID while none is bound, while page 1 sets the help of the
+            // underlying SoftPanel instead.
+            HelpContext = DefaultHelpID;
 
             m_data = data;
             // Must be fetched before the Initialize calls below, because each of them binds its
@@ -517,7 +526,7 @@
         /// <summary>
         /// Sets the title and the help for the page now shown. Any page number not matched by a
         /// case, including 6, 0 or anything larger, falls to the default and uses the Right page's
-        /// ID.
+        /// ID. A page whose ID has not been bound yet shows DefaultHelpID rather than zero.
         /// </summary>
         private void OnActivated(object sender, EventArgs ea)
         {
@@ -529,24 +538,34 @@
                     UpdateFanoutReadbacks();
                     // Page 1 sets the help of the underlying SoftPanel, unlike the other pages,
                     // which set this panel's HelpContext.
-                    base.SoftPanel.HelpContext = PageHelpIDs[0];
+                    base.SoftPanel.HelpContext = PageHelp(0);
                     break;
                 case 2:
-                    HelpContext = PageHelpIDs[1];
+                    HelpContext = PageHelp(1);
                     break;
                 case 3:
-                    HelpContext = PageHelpIDs[2];
+                    HelpContext = PageHelp(2);
                     break;
                 case 4:
-                    HelpContext = PageHelpIDs[3];
+                    HelpContext = PageHelp(3);
                     break;
                 case 5:
-                    HelpContext = PageHelpIDs[4];
+                    HelpContext = PageHelp(4);
                     break;
                 default:
-                    HelpContext = PageHelpIDs[5];
+                    HelpContext = PageHelp(5);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the help ID stored at the given PageHelpIDs index, or DefaultHelpID when that
+        /// entry is still zero because BindHelpContext has not reached it.
+        /// </summary>
+        private int PageHelp(int index)
+        {
+            int id = PageHelpIDs[index];
+            return id != 0 ? id : DefaultHelpID;
         }
 
         /// <summary>
@@ -606,11 +625,14 @@
         /// ids[0] goes to page 1, and ids[1] through ids[31] go to the 31 keys in the listed order,
         /// each fanout key followed by its group. So m_MPX gets ids[1], m_Mono ids[8], m_Stereo
         /// ids[14], m_Left ids[20] and m_Right ids[26]. A null array, or one with 16 or fewer
-        /// entries, changes nothing.
+        /// entries, changes nothing. A longer array that still has fewer than 32 entries binds
+        /// page 1 and the keys it covers, in the same order, and leaves every later key and page
+        /// with the help it had before. A page's help is set only when its fanout key is reached.
         /// </summary>
         public virtual void BindHelpContext(int[] ids)
         {
-            // The loop below reads up to ids[31], so a full binding takes 32 entries.
+            // A full binding reads up to ids[31] and takes 32 entries. Shorter arrays stop early
+            // instead of running past their end.
             if (ids != null && ids.Length > 16)
             {
                 ISoftKeyInfo[] keys = new ISoftKeyInfo[]{
@@ -646,22 +668,29 @@
                                     ,this.m_RightDemodMin
                                     ,this.m_RightSpectrum
                                     };
+                // The fanout keys in page order. The fanout key at index n gives page n + 2 its help.
+                ISoftKeyInfo[] fanouts = new ISoftKeyInfo[] { this.m_MPX, this.m_Mono, this.m_Stereo, this.m_Left, this.m_Right };
                 this.PageHelpIDs[0] = ids[0];
                 // Starts at 1 because ids[0] has already been used for page 1.
                 int loop = 1;
                 foreach (ISoftKeyInfo key in keys)
                 {
+                    // A short array ends the binding here. Keys not reached keep their current help.
+                    if (loop >= ids.Length)
+                    {
+                        break;
+                    }
                     // Each key takes the next ID in turn, so inserting a key in the list shifts
                     // every later key's ID by one.
                     key.HelpContext = ids[loop++];
+                    // Pages 2 to 6 reuse the help ID just given to the fanout key of the same
+                    // group, so OnActivated shows that ID on the group's page.
+                    int group = Array.IndexOf(fanouts, key);
+                    if (group >= 0)
+                    {
+                        this.PageHelpIDs[group + 1] = key.HelpContext;
+                    }
                 }
-                // Pages 2 to 6 reuse the help ID just given to the fanout key of the same group,
-                // so OnActivated shows that ID on the group's page.
-                this.PageHelpIDs[1] = this.m_MPX.HelpContext;
-                this.PageHelpIDs[2] = this.m_Mono.HelpContext;
-                this.PageHelpIDs[3] = this.m_Stereo.HelpContext;
-                this.PageHelpIDs[4] = this.m_Left.HelpContext;
-                this.PageHelpIDs[5] = this.m_Right.HelpContext;
             }
         }
 
